The file extensions stripped from a lowercased image name are spread over two branches, each with a hand-counted length to cut off. Keep the supported extensions in one place, with no separate lengths to maintain, so the two cannot drift apart. Resulting names must not change.

After lowercasing the name, the code tests five endings in one condition and cuts 4 characters, then tests .jpeg and .tiff in a second condition and cuts 5. The stripping is therefore written twice, and the only link between an extension and its length is the branch it sits in. Adding a five-character extension to the first condition would compile and leave a stray dot on the end of the name. The first branch also returns early while the second falls through to the final return, a difference that means nothing.

I want a single list of extensions and one loop that cuts off the matched extension's own Length. Merely merging the returns would leave the 4 and the 5 in place. Cutting at the last dot, for instance with Path.GetFileNameWithoutExtension, would be shorter but wrong: it would also strip unknown extensions, and that method drops any directory part too. The list has to stay a closed set.

Order in the list does not matter, because no entry is a suffix of another: a name ending in .tiff does not end in .tif. Returning at the first match means only one extension is ever removed, so "a.png.jpg" still becomes "a.png". I keep the plain EndsWith(string) call, so the comparison rules stay as they are, and a name matching nothing still reaches the final return in lowercase. The array is private, static and only read, so it adds no state to each cell.

For "Logo.PNG", the present lines lowercase it to "logo.png", match the first condition and cut 4 characters, giving "logo"; the loop matches .png, whose Length is 4, and gives "logo" as well. "photo.jpeg" loses 5 characters either way and becomes "photo". A test should pin down one name for each of the seven extensions, plus "a.webp" staying whole and the double extension above. Since the helper is probably reached only through loading a local drawable, such a test likely has to go through that path.

@@ -24,6 +24,11 @@
 {
     internal class ImageCell : GridCellBase
     {
+        /// <summary>
+        /// Extensions that Resourcify strips, in lowercase and with the leading dot.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".gif", ".tif", ".bmp", ".jpeg", ".tiff" };
+
         private ImageView _imageView;
         private AssetManager _assetManager;
 
@@ -194,18 +199,10 @@
         {
             name = name.ToLower();
 
-            if (name.EndsWith(".png")
-                || name.EndsWith(".jpg")
-                || name.EndsWith(".gif")
-                || name.EndsWith(".tif")
-                || name.EndsWith(".bmp"))
-            {
-                name = name.Substring(0, name.Length - 4);
-                return name;
-            }
-            else if (name.EndsWith(".jpeg") || name.EndsWith(".tiff"))
-            {
-                name = name.Substring(0, name.Length - 5);
+            foreach (string extension in ImageExtensions)
+            {
+                if (name.EndsWith(extension))
+                    return name.Substring(0, name.Length - extension.Length);
             }
 
             return name;
